The remote workspace lookup is harder to follow than the work it does. The start of a cell's request address is spelled out separately for the location query and for the path lookup, so a correction to one can miss the other. The details of the location query also sit inside the loop that collects workspaces, and several steps take a roundabout route to a simple result. Please simplify this code so that the shared address rule exists once and each step reads directly. Requests, their order, the returned names and the handling of failures must all stay the same.

Two requests in this code are about a single cell, and each composes its own address. The location query starts with cameraName, the string from KiQxHqar7f(10490) and cellName. The path lookup in ResolveRemotePathAsync starts with location.FirstPath, the same KiQxHqar7f(10490) string and location.psyc2sr9QS. The cachedWorkspace passed to that lookup is constructed from cameraName, cellName and a location, so both expressions probably describe the same address prefix. Nothing in the code ties them together, and a change to one could silently leave the other behind.

The second problem is where the location query lives. The Post call, with its address and its two-element body, sits directly inside the loop over cells, just above the loop over locations. Someone who wants to know which workspaces are collected first has to read through request syntax. The rest is small but has the same effect: a query expression that only projects one value, a continue that guards the last statement of a loop, and a result variable that is assigned in two branches and returned afterwards.

I put the shared prefix into one private static method, BuildCellAddress, which takes the two strings and returns their concatenation around the KiQxHqar7f(10490) string. I considered giving it a CachedWorkspace instead, since the path lookup already holds one. The location query runs before any CachedWorkspace exists, because each one needs a Location from the reply to that query. Plain strings suit both callers and avoid constructing an object just to format an address. The suffixes stay with their requests, because the two requests differ there.

The location query moves into GetCellLocationsAsync, so the loop states only that it fetches the locations of a cell. I return object[] from it and leave the conversion to SolmetorCogCell in the existing foreach. Converting the whole array inside the helper looks tidier, but it would change when a bad element fails. Today an unexpected second element throws only after the first location has had its path lookup. An eager conversion would throw before that lookup is sent, and I want the requests that go out to stay the same even when a reply is malformed.

For an address example, take cameraName "cam1" and cellName "A1", and let S be whatever KiQxHqar7f(10490) returns. The location query now begins with "cam1" + S + "A1" and then appends the KiQxHqar7f(10650) string. With the new lines, BuildCellAddress("cam1", "A1") returns "cam1" + S + "A1", and the same suffix follows, so the connection receives an identical string. A null argument makes no difference either, because C# string concatenation treats null as empty in both forms. The posted body keeps its two elements in the same order.

The error handling in ResolveRemotePathAsync needs the most care. At present the address, the await and the cast to string all happen inside the try block, and any exception becomes string.Empty. I return straight from the try block, but the expression is still (string)await, so the task is awaited there and a failed request still reaches the catch. Returning the task without awaiting it would let the failure escape. The call to BuildCellAddress also stays inside the try, so an exception while reading location is still turned into an empty string.

Two replies show that the results match. If the connection answers with a boxed 42, the present cast to string throws InvalidCastException, the catch sets result to string.Empty, and the method returns that. The new cast throws the same exception, and the catch returns string.Empty directly. If the connection answers null, the cast succeeds and the method returns null in both forms. That distinction matters because another part of WorkspaceSynchronizer compares the value returned by this method with a workspace name, so I do not fold null into an empty string.

The condition around list.Add is simply inverted. With a path of null or "", string.IsNullOrEmpty is true today, the continue runs and nothing is added; with the new condition the body is skipped. With a path such as "job1", the present code falls through to list.Add, and the new code enters the body and adds the same CameraCell. In GetWorkspaceNamesAsync, the query expression and cells.Select with a lambda are the same LINQ operation, so AddRange receives the same values in the same order. System.Linq is already used by that query, so no new import is needed.

Both helpers are private static, and the signatures of GetCameraWorkspacesAsync and ResolveRemotePathAsync do not change, so calls to them from elsewhere in the class still compile. The cast of the location reply to object[] moves with the Post call, and the loop awaits the helper directly. A reply that is not an array therefore still throws InvalidCastException to the caller. Each await also finishes before the next step begins, so the requests still run one after another. The class is partial, so I still have to check that neither new method name is already taken in another part of it.

A test should use a fake IRemoteConnection that records each address and posted body in order. One camera with two cells and a few locations is enough to pin down the sequence of requests and the order of the resulting names. The fake should answer one path lookup with null, one with an empty string, one with a non-string object and one with an exception, and the test should check that all four locations are left out while the others remain. A separate case should return a non-array reply to the location query and expect the exception to reach the caller. All of these expectations hold for the present code as well, so the test can be written before the refactoring and then run unchanged against it.

@@ -33,8 +33,7 @@
             {
                 IEnumerable<CameraCell> cells = await GetCameraWorkspacesAsync(connection, cameraInfo.CameraName);
                 // Names keep camera, then cell, then location order, one per resolved location.
-                names.AddRange(from n in cells
-                               select n.fzV14cPOtaP());
+                names.AddRange(cells.Select(n => n.fzV14cPOtaP()));
             }
             return names;
         }
@@ -47,12 +46,7 @@
             object[] items = (object[])await connection.Get(cameraName + LocalizedStrings.StringTable.KiQxHqar7f(10616));
             foreach (string cellName in items)
             {
-                // The posted body is a two-element array whose first element is an empty string.
-                object[] locations = (object[])await connection.Post(cameraName + LocalizedStrings.StringTable.KiQxHqar7f(10490) + cellName + LocalizedStrings.StringTable.KiQxHqar7f(10650), new object[]
-                {
-                    "",
-                    LocalizedStrings.StringTable.KiQxHqar7f(10676)
-                });
+                object[] locations = await GetCellLocationsAsync(connection, cameraName, cellName);
                 // Each element must be a SolmetorCogCell; its Location becomes part of the cached
                 // workspace.
                 foreach (SolmetorCogCell solmetorCogCell in locations)
@@ -61,32 +55,50 @@
                     string path = await ResolveRemotePathAsync(connection, cachedWorkspace);
                     // Failed lookups return an empty string, so this also skips locations whose
                     // request threw.
-                    if (string.IsNullOrEmpty(path))
-                        continue;
-
-                    list.Add(new CameraCell(cachedWorkspace, path));
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        list.Add(new CameraCell(cachedWorkspace, path));
+                    }
                 }
             }
             return list;
         }
 
+        // Asks one cell of one camera for its locations. A reply that is not an array throws to the
+        // caller; the type of the elements is left for the caller to check.
+        private static async Task<object[]> GetCellLocationsAsync(IRemoteConnection connection, string cameraName, string cellName)
+        {
+            string cellAddress = BuildCellAddress(cameraName, cellName);
+            // The posted body is a two-element array whose first element is an empty string.
+            return (object[])await connection.Post(cellAddress + LocalizedStrings.StringTable.KiQxHqar7f(10650), new object[]
+            {
+                "",
+                LocalizedStrings.StringTable.KiQxHqar7f(10676)
+            });
+        }
+
         private static async Task<string> ResolveRemotePathAsync(IRemoteConnection connection, CachedWorkspace location)
         {
-            string result;
             try
             {
-                object obj = await connection.Get(location.FirstPath + LocalizedStrings.StringTable.KiQxHqar7f(10490) + location.psyc2sr9QS + LocalizedStrings.StringTable.KiQxHqar7f(10518) + location.ThirdPath + LocalizedStrings.StringTable.KiQxHqar7f(10716));
+                string cellAddress = BuildCellAddress(location.FirstPath, location.psyc2sr9QS);
                 // A reply that is not a string throws here and is caught below; a null reply stays
                 // null.
-                result = (string)obj;
+                return (string)await connection.Get(cellAddress + LocalizedStrings.StringTable.KiQxHqar7f(10518) + location.ThirdPath + LocalizedStrings.StringTable.KiQxHqar7f(10716));
             }
             catch (Exception)
             {
                 // Every exception, including connection errors and the failed cast, ends up as an
                 // empty path.
-                result = string.Empty;
+                return string.Empty;
             }
-            return result;
+        }
+
+        // Builds the leading part of a request address, which names one cell of one camera. The
+        // location query and the path lookup both start with it and append their own endings.
+        private static string BuildCellAddress(string cameraName, string cellName)
+        {
+            return cameraName + LocalizedStrings.StringTable.KiQxHqar7f(10490) + cellName;
         }
     }
 }
